The selection grid is always put into the task session under the grid control's own Name, and its agents are always told that name. An owner whose agents expect a different key, or whose grid has no Name set, cannot say which name to use. The owner should be able to choose that name when asked for agent information.

Today Activate raises RequestedInformationForAgents and takes the row selection mode, bucket name, settings coordinator name and agents from the owner. It then stores the grid in the working set with set.SetValue(GridControl.Name, ...). Every GridAgent gets gridAgent.GridName = GridControl.Name. The key is therefore tied to whatever the designer named the control. If two dialogs want their agents to look the grid up under a shared logical name, or if the control's Name is empty, the owner has no way to change it. The event args already carry the other per-grid choices, so they are the natural place for this one too.

I'll add an optional GridName property to SelectionGridAgentInfoEventArgs. Activate resolves one name: the owner's value when it is not null or empty, and GridControl.Name otherwise. That single resolved name is used both as the working-set key and as each grid agent's GridName, so the two can never disagree. I could rename the control itself instead, but that would change GridControl.Name for everything else on the form. A separate property on the component would not fit either, because all other per-activation choices come from the event.

Owners that never set the new property see no difference. The existing dialog sets only RowSelectionMode, BucketName, SettingsCoordinatorName and two agents, so its grid named DistDetails is still stored and handed to agents as "DistDetails". If an owner sets e.GridName = "DistDetailsGrid", the grid is stored under "DistDetailsGrid" and both agents receive "DistDetailsGrid", even though the control is still named DistDetails. An empty string is treated like null, so it falls back to the control's Name rather than storing under an empty key. Non-grid agents are unaffected; they only receive the working set as before.

A test should cover both branches. With GridName left unset, the working-set key and the agent names should equal the control Name. With it set, both should equal the chosen value. The class summary says the grid goes into the task session "under its name", so I'll reword it to mention the override.

@@ -15,11 +15,18 @@
         public string BucketName { get; set; }
         public string SettingsCoordinatorName { get; set; }
         public GridAgentCollection GridAgentCollection { get { return _agents; } }
+
+        /// <summary>
+        /// Name under which the grid is put into the task session and handed to grid agents.
+        /// When null or empty, the grid control's own Name is used.
+        /// </summary>
+        public string GridName { get; set; }
     }
 
     /// <summary>
     /// Sets up a read-only selection grid: on Activate asks its owner (RequestedInformationForAgents) for the row
-    /// selection mode and extra agents, applies the mode, puts the grid into the task session under its name, and
+    /// selection mode and extra agents, applies the mode, puts the grid into the task session under the owner's
+    /// GridName (or the grid's own name when none is given), and
     /// activates the agents with the task session.
     /// </summary>
     public class SelectionGridComponent : Component
@@ -47,12 +54,13 @@
             GridControl.ListBoxSelectionMode = info.RowSelectionMode == RowSelectionModes.MultiSelect ? SelectionMode.MultiExtended
                 : info.RowSelectionMode == RowSelectionModes.SingleSelect ? SelectionMode.One : SelectionMode.None;
 
+            string gridName = string.IsNullOrEmpty(info.GridName) ? GridControl.Name : info.GridName;
             WorkingSet set = (WorkingSet)TaskSession ?? new WorkingSet();
-            set.SetValue(GridControl.Name, GridControl, WorkingSetScope.Local);
+            set.SetValue(gridName, GridControl, WorkingSetScope.Local);
             foreach (Agent agent in info.GridAgentCollection)
             {
                 GridAgent gridAgent = agent as GridAgent;
-                if (gridAgent != null) { gridAgent.Grid = GridControl; gridAgent.GridName = GridControl.Name; }
+                if (gridAgent != null) { gridAgent.Grid = GridControl; gridAgent.GridName = gridName; }
                 agent.Activate(set);
             }
         }
